When a speed has been set on the horse race milestones container, swapping the tier view loses it: the new tier view starts at the frame's speed, not the one requested. A speed set before the first tier view is placed never reaches that view either. Animations in one summary can therefore run at different speeds after a swap.

A tier view placed later should start at the speed last requested. If none was requested, it should start at the frame's speed, as today. It should also be possible to drop a requested speed and go back to following the frame.

The container has two sources for the speed of a tier view. `SetTimeScale` forwards its argument to whatever `_tierView` holds at that moment. `ReplaceTierView` ignores that argument and gives the incoming view `FramePulse.TimeScale`. Nothing records what was asked for, so the requested speed lives only in the view that received it and goes away when that view is disposed. The header comment promises that animations keep the same speed after a swap, but that holds only while the requested scale and the frame's scale happen to be equal.

Take a frame scale of 1 and a call to `SetTimeScale(2)`. The current tier view runs at 2. After `ReplaceTierView` the new one gets 1, while the container was last told 2. With the value remembered, the new view gets 2. The other case is a call to `SetTimeScale(0.5f)` before any tier view exists. Today the null-conditional call does nothing for the tier and the first view starts at 1. Afterwards it starts at 0.5. If `SetTimeScale` has never been called, the incoming view gets the frame's value in both versions.

The smallest sound fix is to store the last argument in the container and prefer it over the frame's value when a view is placed. I considered reading the scale back from the outgoing tier view, but nothing here shows that `IRoundSummaryPartialView` exposes it, and it would not help the first placement, where there is no outgoing view. Leaving it to callers to repeat `SetTimeScale` after each swap would spread a rule that belongs here, next to the code that does the swapping.

The stored value has to be nullable. A plain float starting at 0 would make "never requested" look like a request for a scale of 0, and the first tier view would stand still. A default of 1 would be wrong too, because it would override a frame running at another speed. With `float?`, the choice is a single null-coalescing expression, which I put in a private `TierTimeScale` property so that the precedence is stated in one place. A requested 0 is then honoured as 0.

Remembering has a consequence: once a speed has been requested, every later tier view is pinned to it. Calling `SetTimeScale(FramePulse.TimeScale)` is not a real way back, since it only pins the frame's value of that moment. So I add `FollowFrameTimeScale`, which applies the frame's current scale through `SetTimeScale` and then clears the stored value. The order matters, because `SetTimeScale` itself stores its argument. For example, after a request of 2 with the frame at 1, the call brings the current tier view to 1, and if the frame is at 3 by the next swap, the new view starts at 3.

`FollowFrameTimeScale` does not track the frame continuously. It sets the speed once and lets later placements read the frame again, which is how placements work today, and its summary says so. It is a public member of the class only, so code that holds the container through its interface probably needs a matching member there before it can call it. The existing method signatures stay as they are, so the corrected swap needs nothing from callers.

The one visible difference for existing callers is the scale a swapped-in view gets when the last request and the frame's scale disagree. If some code changes the frame's scale without telling the summary and counts on the next tier view picking that up, it would now see the requested value. I think that is unlikely to be intended, since the current tier view would not have followed the frame either, but the callers should be checked for it.

A test should use a fake tier view that records the scales it receives. It should pin four cases: no request gives the frame's scale, a request before the first placement reaches the first view, a request survives a swap, and a requested 0 is passed on as 0. A fifth should call `FollowFrameTimeScale`, change the frame's scale and check that the next view placed gets the new frame value. The comments on the speed in the header and in `ReplaceTierView` also have to describe the new precedence.

@@ -2,7 +2,8 @@
  * Hosts the milestone tier views and the reward fly-out anchors inside the round summary.
  * Placeholder nodes are found by id when the view is built. Only one tier view is kept at a time:
  * each replacement disposes the previous one. The time scale is passed on to the current tier
- * view, so animations keep the same speed after a swap.
+ * view and remembered, so a tier view that is swapped in later starts at the speed last requested.
+ * While no speed is requested, a new tier view starts at the frame's time scale.
  */
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.Common;
@@ -21,6 +22,9 @@
     {
         private readonly ContainerNode _tiersPlaceholder;
         private IRoundSummaryPartialView _tierView;
+        // The last scale passed to SetTimeScale, or null while none is requested. A plain float
+        // could not tell a requested scale of zero from no request at all.
+        private float? _requestedTimeScale;
 
         public HorseRaceSummaryMilestonesContainerView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -33,6 +37,12 @@
 
         public ContainerNode AnnouncePlaceholder { get; }
         public ContainerNode AnnounceAdditionalRewardPlaceholder { get; }
+
+        /// <summary>
+        /// The scale a newly placed tier view starts with: the requested one if there is one,
+        /// otherwise the frame's current scale.
+        /// </summary>
+        private float TierTimeScale => _requestedTimeScale ?? FramePulse.TimeScale;
 
         /// <summary>
         /// The id combines the total reward count and the slot index. For example, (3, 1) looks up
@@ -53,15 +63,33 @@
             }
             
             _tierView = view;
-            // A new view starts at the frame's current speed. Without this it would keep its own
-            // scale until the next SetTimeScale call.
-            _tierView.SetTimeScale(FramePulse.TimeScale);
+            // A new view starts at the speed last requested for this container, or at the frame's
+            // current speed if none is requested. Without this it would keep its own scale until
+            // the next SetTimeScale call.
+            _tierView.SetTimeScale(TierTimeScale);
             _tiersPlaceholder.AddChild(_tierView);
         }
 
+        /// <summary>
+        /// Drops the requested scale. The container and the current tier view get the frame's
+        /// current scale once, and tier views placed later start at the frame's scale of that
+        /// moment, until SetTimeScale is called again.
+        /// </summary>
+        public void FollowFrameTimeScale()
+        {
+            SetTimeScale(FramePulse.TimeScale);
+            // Cleared last, because SetTimeScale has just remembered the frame's scale.
+            _requestedTimeScale = null;
+        }
+
+        /// <summary>
+        /// The scale is also kept for tier views placed later, so a call made before the first
+        /// ReplaceTierView still reaches the first tier view.
+        /// </summary>
         public override void SetTimeScale(float timeScale)
         {
             base.SetTimeScale(timeScale);
+            _requestedTimeScale = timeScale;
             
             // The null check covers calls made before the first ReplaceTierView.
             _tierView?.SetTimeScale(timeScale);
